Localized enum names freeze at whatever text was loaded when a type was first asked for. If the strings are reloaded afterwards, Descriptions and Description keep returning the old text for the life of the helper. Both should return the name the string manager gives at the time of the call. Enum metadata should still be read only once per type, and order and the names of values without a [Description] should not change. It is acceptable that repeated calls may return different ObjectName instances, and that a failing string lookup affects only the value asked for in Description.

The helper turns enum values into localized names through string IDs held in [Description] attributes. On the first request for a type, GetDescriptions walks the literal fields, calls _StringManager.GetString for each attributed one and keeps the resulting ObjectName in a per-type map. Every later request for that type is answered from the map. The comment above the TryGetValue call admits the consequence: string reloads do not refresh the cached names.

That is the defect. Two things with different lifetimes are cached as one. Which string ID belongs to which enum value is fixed when the assembly is compiled, so keeping it forever is right. The text behind that ID belongs to the string manager and can change when strings are reloaded. By storing the finished ObjectName, the helper takes a snapshot of the text and never asks again.

Take an enum Mode with Auto marked [Description("1200")] and Manual carrying no attribute. Suppose ID 1200 reads "Automatic" when Description(Mode.Auto) is first called, and a reload then makes it "Automatisch". Under the present lines the second call still returns the stored "Automatic". With the new lines the map holds only "1200" for Auto, the second call passes it to GetString again, and the caller gets "Automatisch", provided the manager itself serves the reloaded text. Manual gives an ObjectName with ID -1 and the name "Manual" before and after.

The cure is to cache the origin of a name instead of the name. Each map entry becomes a small DescriptionSource that carries either the string ID from the attribute or a ready-made ObjectName for a value that has no attribute. A ResolveDescription method turns an entry into a name when a caller asks: it returns the fixed name if there is one and otherwise goes to GetString. Reflection still runs only on a cache miss, which is the costly part worth saving.

The obvious alternative is to keep the finished names and empty the cache when strings reload. That needs a signal from the string manager, or a reset method that somebody has to remember to call, and nothing in these lines offers either. It would also leave a window in which the helper and the manager disagree. Dropping the cache altogether would fix the staleness too, but it would repeat the attribute lookup for every field on every call, for information that cannot change.

I considered a plain map from enum value to string, with null standing for a missing attribute. The trouble is that an attribute can itself carry a null description, and today that null goes to GetString. Using null as the marker would silently send that case down the fallback path. With the separate FixedName member the choice rests on whether a fallback name was made, so whatever the attribute holds still reaches the manager unchanged. It also lets the fallback ObjectName stay a single cached instance, as it is now.

The order and content of Descriptions have to survive. It copies the map's Values into a list today; projecting the same Values through ResolveDescription and calling ToList yields one name per entry in the same sequence and still hands out a fresh list. Two fields sharing one numeric value still collapse into one entry with the later field winning, because the assignment through the indexer stays. Looking up an undeclared value still throws KeyNotFoundException, since Description indexes the map exactly as before and only then resolves.

Two differences are visible to a caller. For an attributed value, repeated calls used to return the very same ObjectName; now that depends on whether GetString returns a shared instance. StringServiceManager passes both results straight through to its own callers, so anyone comparing names by reference would probably be affected, and that is worth checking. The other concerns failure: today, if GetString throws for one member, building the map fails and Description fails for every value of that type. Afterwards Description fails only for the value whose ID is bad, while Descriptions still fails because it resolves them all.

The cost moves as well. Each Description call for an attributed value now does one GetString lookup, and Descriptions does one per attributed entry. I expect that to be a cheap lookup by ID in the manager, though that still has to be confirmed. The class summary, the cache summary and the comment about reloads all describe the old behaviour, so they have to be reworded along with the code.

A test should use a fake string manager whose text for an ID can be changed between calls. It should ask for Description and Descriptions, change the text, ask again and expect the new text from both. It should also pin that an unattributed value keeps ID -1 and its member name, that list order holds across calls, that an undeclared value still raises KeyNotFoundException, and that one throwing ID leaves Description working for its neighbours.

@@ -7,8 +7,9 @@
 namespace CyveZo.Fuse2.StringService
 {
     /// <summary>
-    /// Builds a per-type map from enum values to localized names, using [Description] string IDs.
-    /// Each map is built once and cached for the life of this helper.
+    /// Maps enum values to localized names, using [Description] string IDs.
+    /// The string IDs of a type are read once and cached for the life of this helper. The names
+    /// themselves are looked up on every call, so that they follow string reloads.
     /// </summary>
     internal class EnumDescriptionHelpers
     {
@@ -17,20 +18,20 @@
         private IStringServiceManager _StringManager;
 
         /// <summary>
-        /// Gets the descriptions cache.
+        /// The cache of description sources per enumerated type. It holds no localized text.
         /// </summary>
-        private IDictionary<Type, IDictionary<Enum, ObjectName>> _DescriptionsCache;
+        private IDictionary<Type, IDictionary<Enum, DescriptionSource>> _DescriptionsCache;
         /// <summary>
         /// Created on first use. Access is not synchronized, so concurrent first calls may each
         /// build their own dictionary.
         /// </summary>
-        private IDictionary<Type, IDictionary<Enum, ObjectName>> DescriptionsCache
+        private IDictionary<Type, IDictionary<Enum, DescriptionSource>> DescriptionsCache
         {
             get
             {
                 if (_DescriptionsCache == null)
                 {
-                    _DescriptionsCache = new Dictionary<Type, IDictionary<Enum, ObjectName>>();
+                    _DescriptionsCache = new Dictionary<Type, IDictionary<Enum, DescriptionSource>>();
                 }
                 
                 return _DescriptionsCache;
@@ -53,7 +54,7 @@
         /// <returns>A list of descriptions for the specified enumerated type.</returns>
         public IList<ObjectName> Descriptions(Type type)
         {
-            return new List<ObjectName>(GetDescriptions(type).Values);
+            return GetDescriptions(type).Values.Select(source => ResolveDescription(source)).ToList();
         }
 
         /// <summary>
@@ -69,23 +70,23 @@
             }
             // The indexer throws KeyNotFoundException for a value that is not a declared field,
             // such as a combined flags value or a cast integer.
-            return GetDescriptions(en.GetType())[en];
+            return ResolveDescription(GetDescriptions(en.GetType())[en]);
         }
         #endregion Public Methods
 
         #region Private Methods
 
-        private IDictionary<Enum, ObjectName> GetDescriptions(Type type)
+        private IDictionary<Enum, DescriptionSource> GetDescriptions(Type type)
         {
-            IDictionary<Enum, ObjectName> descriptions;
-            // Reflection runs only on a cache miss. After that, later string reloads do not
-            // refresh the cached names for the type.
+            IDictionary<Enum, DescriptionSource> descriptions;
+            // Reflection runs only on a cache miss. Only the string IDs are kept, because the
+            // text behind them can change when the strings are reloaded.
             if (!DescriptionsCache.TryGetValue(type, out descriptions))
             {
                 // Enum members are the public static literal fields. This filter also keeps the
                 // lookup working for any type passed in that has constants.
                 var fields = type.GetFields().Where(f => f.IsLiteral);
-                descriptions = new Dictionary<Enum, ObjectName>();
+                descriptions = new Dictionary<Enum, DescriptionSource>();
                 foreach (var f in fields)
                 {
                     Enum value = (Enum)f.GetValue(null);
@@ -93,12 +94,12 @@
                     if (attributes != null && attributes.Length > 0)
                     {
                         // The StringID's in the DescriptionAttribute are integer's, but they are encapsulated in strings.
-                        descriptions[value] = _StringManager.GetString(attributes[0].Description);
+                        descriptions[value] = new DescriptionSource { StringId = attributes[0].Description };
                     }
                     else
                     {
                         // Just put the enum's string value there since no stringID can be found.
-                        descriptions[value] = new ObjectName(-1, value.ToString());
+                        descriptions[value] = new DescriptionSource { FixedName = new ObjectName(-1, value.ToString()) };
                     }
                 }
                 // This writes to the backing field directly. That works because the
@@ -108,6 +109,39 @@
             return descriptions;
         }
 
+        /// <summary>
+        /// Gets the current name for a description source.
+        /// </summary>
+        private ObjectName ResolveDescription(DescriptionSource source)
+        {
+            if (source.FixedName != null)
+            {
+                return source.FixedName;
+            }
+            // Ask the string manager every time, so that reloaded strings are picked up.
+            return _StringManager.GetString(source.StringId);
+        }
+
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Tells where the name of one enumerated value comes from.
+        /// </summary>
+        private class DescriptionSource
+        {
+            /// <summary>
+            /// The string ID from the [Description] attribute. Used only if FixedName is null.
+            /// </summary>
+            public string StringId;
+
+            /// <summary>
+            /// The name of a value without a [Description] attribute, otherwise null.
+            /// </summary>
+            public ObjectName FixedName;
+        }
+
+        #endregion Private Types
     }
 }
